A rally slot item can tell the player that a fleet has more units than one table row holds, but not how many are left out, and there is no way to open the full list. The limit is also private to the view model, so a view has to cut the fleet itself. Let the item expand and collapse its fleet. It should supply the units to draw, the count left out and the rows needed. The more-units mark goes away while expanded. A different occupant, a fleet that fits the row again, or reuse of the item starts collapsed. Items never expanded must behave as today.

The view model compares fleet size with the row in one place today: ShowMoreUnitsMark is true when the slot has a fleet and Fleet.Count exceeds UnitsTableRowLength, which is 4. That is a yes or no answer. Next to it, GetSortedFleet returns the entire sorted list with no regard to the row. Between the two there is nothing that says which units belong in the row, how many fall outside it, or whether the player has asked to see them all.

The constant is private, so a view that wants to draw one row has to know the number 4 from somewhere else. RallySlotItem is the view bound to this view model, and it probably either repeats the limit or relies on how many cells its layout has. Either way, the mark and the drawn cells can drift apart if the row length ever changes. The cut belongs where the limit already lives.

The expanded state also has to live somewhere. I could leave it to the view, but the mark depends on it, and so does the number of units to draw. The view would then have to override a value it has just read from here. Keeping the state in the view model lets every fleet value follow from one answer, and the view only has to read and draw, as it does for the other flags.

The simplest state would be a bool, but a bool belongs to the slot, while the expansion is about a particular fleet. If one player leaves and another takes the slot, a bool would open the newcomer's fleet uninvited unless something resets it. So I remember the user instead, in _expandedUser, and IsFleetExpanded compares it with the current User. That fits a class whose values are computed on read: a change of occupant makes the answer false without any extra step.

Comparing users alone has one trap: an empty slot has a null User, and _expandedUser is null when nothing is expanded, so the two would match. IsFleetExpanded therefore requires CanExpandFleet first. CanExpandFleet uses the same test the mark uses now, HasFleet and a count above 4, so an empty slot or a small fleet can never report itself as expanded. It also tells the view whether offering the control makes sense at all.

From there the counts follow. VisibleUnitsCount is 0 without a fleet, the full count when expanded, and otherwise the smaller of the count and 4. HiddenUnitsCount is the remainder, and ShowMoreUnitsMark becomes a check that the remainder is above zero. FleetRowCount rounds the visible count up to whole rows, so a view can size its table without learning the row length.

Take a fleet of 5 units. Under the present lines the mark is true, GetSortedFleet gives all 5, and nothing states that one unit is left over. Under the new lines the collapsed item shows 4 units, hides 1, needs 1 row and still has the mark on. Once expanded it shows 5, hides 0, needs 2 rows, and the mark is off. A fleet of exactly 4 has no mark before or after, shows 4, hides 0 and cannot be expanded.

That comparison also settles compatibility. As long as nobody calls ToggleFleet, _expandedUser stays null, so IsFleetExpanded is false and the mark is true exactly when the count is above 4, which is the present condition. GetSortedFleet keeps its body and its result. The two differences a caller can notice in existing members are that the mark turns off while a fleet is expanded and that ItemUpdated is also raised on expanding or collapsing, and both need a deliberate toggle.

GetVisibleFleet builds on GetSortedFleet, so the collapsed row is the start of the very order the expanded list uses, and opening the fleet does not reshuffle the cells already on screen. I use Take and ToList rather than GetRange. Take does not throw if the sorted list turns out shorter than expected, and ToList gives the view its own copy. That is useful because SortUnitsBySize may return the list it was handed, which I would still have to check. Without a fleet the method returns an empty list and never reaches the sort.

ToggleFleet raises ItemUpdated after switching, since a view that redraws on that event then picks up the new counts with no second subscription. I considered a separate event for expansion, but it would signal the same need, to read the values again. The toggle does nothing when the row already holds everything, so a stray click causes no pointless redraw. The summary on ItemUpdated has to mention this second source, because the slot's own update is no longer the only one.

Activation matters because items are reused with other parameters. OnDeactivated already sets _contextMenuHandler to null, so a non-null handler is a ready sign that the item is live, and HasActiveSlot gives that sign a name. ToggleFleet checks it first, which stops a late click from storing a user after deactivation. OnDeactivated clears _expandedUser as well, so the next activation starts collapsed and an idle item does not hold on to a user.

OnSlotUpdated needs one small step before it raises the event. IsFleetExpanded already answers false when the occupant changes or the fleet shrinks to 4 or fewer, but the remembered user would still be there. If that same user came back, or the fleet grew again, the list would spring open by itself. Dropping the memory whenever an update finds the item not expanded prevents that. If updates replace the RallyUser object for the same player, the fleet would collapse on each one; that still has to be checked against the slot code.

Tests should pin the boundaries: fleets of 0, 4, 5 and 9 units, with visible, hidden and row counts both collapsed and expanded. For 9 that means 4, 5 and 1, then 9, 0 and 3. They should also check that one toggle raises ItemUpdated once, that toggling twice restores the collapsed values, and that a toggle on a fleet of 4 or on a deactivated item raises nothing. The last group covers forgetting: a new occupant, a fleet that shrinks and grows across updates, and a reactivated item must all come up collapsed.

@@ -3,10 +3,12 @@
  * slot, its side and the rally model. While active, it listens to the slot's SlotUpdated event and
  * re-raises it as ItemUpdated. It also holds the RallyContextMenuHandler that the view's menu
  * buttons reach through it. Values that need a user fall back to zero, null or Prepare when the
- * slot is empty.
+ * slot is empty. The only view state kept here is the user whose fleet is expanded beyond one
+ * table row; it is forgotten on deactivation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QUATELOR.Common.BaseMVVM;
 using SA.Shared.Logic.Storable.UserLogic;
 using UI.Helpers;
@@ -20,14 +22,20 @@
         private const string AttackerNameFormat = "{entityName}";
         private const string DefenderNameFormat = "{corpTag} {entityName}";
         /// <summary>
-        /// Unit count above which the more-units mark appears: 5 units show it, 4 do not.
+        /// Units in one table row. A collapsed fleet shows one row, so 5 units bring up the
+        /// more-units mark and 4 do not.
         /// </summary>
         private const int UnitsTableRowLength = 4;
 
         private RallyContextMenuHandler _contextMenuHandler;
+        /// <summary>
+        /// The user whose fleet the player has expanded, or null when the fleet is collapsed.
+        /// </summary>
+        private RallyUser _expandedUser;
 
         /// <summary>
-        /// Starts with an empty handler, so raising it needs no null check.
+        /// Raised when the slot is updated and when the fleet is expanded or collapsed. Starts with
+        /// an empty handler, so raising it needs no null check.
         /// </summary>
         public event Action ItemUpdated = () => { };
 
@@ -43,7 +51,27 @@
         /// </summary>
         public string NameFormat => IsAlly ? AttackerNameFormat : DefenderNameFormat;
         public bool HasFleet => HasUser && User.HasFleet;
-        public bool ShowMoreUnitsMark => HasFleet && Fleet.Count > UnitsTableRowLength;
+        public bool ShowMoreUnitsMark => HiddenUnitsCount > 0;
+
+        /// <summary>
+        /// False when one row already holds the whole fleet, so there is nothing to expand.
+        /// </summary>
+        public bool CanExpandFleet => HasFleet && Fleet.Count > UnitsTableRowLength;
+
+        /// <summary>
+        /// Expansion belongs to the user, not to the slot: a new user in the slot starts collapsed.
+        /// </summary>
+        public bool IsFleetExpanded => CanExpandFleet && User == _expandedUser;
+
+        public int VisibleUnitsCount => !HasFleet ? 0 :
+            IsFleetExpanded ? Fleet.Count : Math.Min(Fleet.Count, UnitsTableRowLength);
+
+        public int HiddenUnitsCount => HasFleet ? Fleet.Count - VisibleUnitsCount : 0;
+
+        /// <summary>
+        /// Table rows needed for the visible units; a partly filled row counts as a whole one.
+        /// </summary>
+        public int FleetRowCount => (VisibleUnitsCount + UnitsTableRowLength - 1) / UnitsTableRowLength;
 
         public List<UnitInfo> Fleet => HasUser ? ViewParams.Slot.User.Fleet : null;
 
@@ -74,9 +102,29 @@
 
         private RallyUser User => ViewParams.Slot.User;
 
+        /// <summary>
+        /// The menu handler lives exactly as long as the activation, so it tells whether one is on.
+        /// </summary>
+        private bool HasActiveSlot => _contextMenuHandler != null;
+
         public void JoinSlot()
         {
             RallyHelper.JoinSlot(ViewParams.Model, ViewParams.Slot, ViewParams.CurrentUser);
+        }
+
+        /// <summary>
+        /// Switches between one row and the whole fleet. Does nothing on an inactive item or when
+        /// one row already holds the fleet.
+        /// </summary>
+        public void ToggleFleet()
+        {
+            if (!HasActiveSlot || !CanExpandFleet)
+            {
+                return;
+            }
+
+            _expandedUser = IsFleetExpanded ? null : User;
+            ItemUpdated();
         }
 
         public void ShowSlotContextMenu(Vector3 target)
@@ -95,6 +143,19 @@
             return UnitsHelper.SortUnitsBySize(Fleet);
         }
 
+        /// <summary>
+        /// The units to draw now, in the order of GetSortedFleet; empty when there is no fleet.
+        /// </summary>
+        public List<UnitInfo> GetVisibleFleet()
+        {
+            if (!HasFleet)
+            {
+                return new List<UnitInfo>();
+            }
+
+            return GetSortedFleet().Take(VisibleUnitsCount).ToList();
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
@@ -110,10 +171,19 @@
             // replaces parameters only between a deactivation and the next activation.
             ViewParams.Slot.SlotUpdated -= OnSlotUpdated;
             _contextMenuHandler = null;
+            // The item may be reused for another slot, which has to start collapsed.
+            _expandedUser = null;
         }
 
         private void OnSlotUpdated(RallySlot slot)
         {
+            // Forgets a user who left or whose fleet fits one row again, so that the fleet does not
+            // reopen by itself later.
+            if (!IsFleetExpanded)
+            {
+                _expandedUser = null;
+            }
+
             ItemUpdated();
         }
     }
